The column-settings window reads its parent's grid columns twice over with the same logic. The UserControl4 and ClosedPosition cases are full copies of each other, including the rule for the Exercise template column. A future change to that rule could easily reach one copy and miss the other. The two should share one reading path, and the settings each parent gets must stay exactly as they are.

The constructor picks a branch by the parent's type and walks that parent's myDataGrid.Columns. For each column it appends the header to list_column_order and a Visible flag to list_column. The UserControl4 branch and the ClosedPosition branch are the same loop, character for character, except for the cast at the top and their comments. Both list every text column. Both list a template column only when its header equals Func.GetResource("PositionReport.k43", "Exercise"). The only thing tying them together is the comment in the second branch, "Uses the same template-column rule as the UserControl4 branch." That comment records the duplication but does nothing to enforce it.

I want one loop to serve both parent types. The differing cast moves into a single up-front choice of which grid to read. I considered a shared helper that appends one column's header and flag, since that nine-line pattern repeats in every branch. But that would touch every branch in the constructor, and it still would not join the two identical template rules. Widening the UserControl4 condition to `parent is UserControl4 || parent is ClosedPosition` is simpler. Before the loop, a local DataGrid is set from whichever control the parent is, and the ClosedPosition branch is then dropped. I assign the grid with a plain if/else rather than a conditional expression. If the two myDataGrid fields are typed differently, a ternary would have no common type, and a declared DataGrid local accepts either. Both fields are probably DataGrid or a subclass of it, because their Columns already hold DataGridTextColumn and DataGridTemplateColumn items.

Order in the else-if chain does not matter here. UserControl1, UserControl2, UserControl4, ExerciseStatus and ClosedPosition are separate control types, so a parent still matches exactly one branch. A ClosedPosition parent used to fall through to the last branch and now stops at the combined one, but it runs the same loop. The comment inside the loop, which describes the single template-column rule, stays accurate for both types. The ClosedPosition-only comment disappears with its branch. The dispatch in CheckBox_Click is separate code and is not affected. ClosedPosition still gets its own ModifyColumnSetting call.

Take a ClosedPosition parent whose grid has a visible text column "Qty", then a hidden template column whose header equals the k43 resource string, then a visible template column with any other header. Today the last branch yields list_column_order ["Qty", <k43 header>] and list_column [true, false]. After the change the combined branch yields the same two lists, because the loop body is unchanged. A UserControl4 parent with the same columns gives the same result as before. ReloadColumns therefore fills colDatas with the same rows, and callers that read ColumnSettingWindow.colDatas right after construction see what they saw before.

A test should build a window over a ClosedPosition and over a UserControl4 with the same mix of text and template columns. It should assert that both produce identical list_column_order and list_column contents in grid order. It should also check that a template column with a non-matching header is still left out for ClosedPosition.

@@ -119,9 +119,15 @@
                     }
                 }
             }
-            else if (parent is UserControl4)
-            {
-                foreach (var item in (parent as UserControl4).myDataGrid.Columns)
+            else if (parent is UserControl4 || parent is ClosedPosition)
+            {
+                // UserControl4 and ClosedPosition share one column rule, so they share this loop.
+                DataGrid grid;
+                if (parent is UserControl4)
+                    grid = (parent as UserControl4).myDataGrid;
+                else
+                    grid = (parent as ClosedPosition).myDataGrid;
+                foreach (var item in grid.Columns)
                 {
                     DataGridTextColumn col = item as DataGridTextColumn;
                     if (col != null)
@@ -181,45 +187,6 @@
                     }
                 }
             }
-            else if (parent is ClosedPosition)
-            {
-                foreach (var item in (parent as ClosedPosition).myDataGrid.Columns)
-                {
-                    DataGridTextColumn col = item as DataGridTextColumn;
-                    if (col != null)
-                    {
-                        list_column_order.Add(col.Header.ToString());
-                        if (col.Visibility == Visibility.Visible)
-                        {
-                            list_column.Add(true);
-                        }
-                        else
-                        {
-                            list_column.Add(false);
-                        }
-                    }
-                    else
-                    {
-                        // Uses the same template-column rule as the UserControl4 branch.
-                        DataGridTemplateColumn col2 = item as DataGridTemplateColumn;
-                        if (col2 != null)
-                        {
-                            if (col2.Header.ToString() == Func.GetResource("PositionReport.k43", "Exercise").ToString())
-                            {
-                                list_column_order.Add(col2.Header.ToString());
-                                if (col2.Visibility == Visibility.Visible)
-                                {
-                                    list_column.Add(true);
-                                }
-                                else
-                                {
-                                    list_column.Add(false);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
         }
 
         private void ColumnSettingWindow_Loaded(object sender, RoutedEventArgs e)
